The menu preview window can come back at a saved size and position, but it never records where the user actually puts it. The stored values only change when the window opens and copies back what it just restored. So moving or resizing the preview during a session is lost, and the next session shows it at the old spot again. The window should remember its last normal size and position when the user moves or resizes it and when it closes, even if it is closed while minimized or maximized.

Today the constructor of MenuPreviewWindow is the only place that touches the placement settings. When the window state is Normal and useDefaultPreviewFormPlacement is switched off, it hands previewFormSize to Global.SetFormSize with MIN_FORM_DIMENSION as the smallest width and height. It then passes previewFormLocation to Global.SetFormLocation. After each call it writes this.Size and this.Location back into the settings, so the stored values match what was applied. After construction nothing writes those settings again. Whatever the user does with the window is forgotten, and the saved placement can only ever echo itself.

The job is to record the window's placement whenever the user settles it, and once more as it closes. Form already offers the right hooks. OnResizeEnd fires when the user finishes dragging or resizing the window, and covers both moves and size changes in one place. OnFormClosing fires while the window and its bounds still exist. I override both on this class and have each one call a single private helper, RememberPlacement, that writes the two settings. That keeps the choice of which bounds to store in one spot. Programmatic changes such as the SetFormSize call in the constructor do not raise ResizeEnd, so the restore path does not feed back into itself.

The helper has to care about the window state. In Normal state, Size and Location are exactly what should be stored, and that matches what the constructor already writes. When the window is maximized, Size is the screen-filling size. When it is minimized, Location is the parking position far off screen, which would be a bad value to restore. For both of those states I read RestoreBounds, which holds the normal bounds the window will return to, and store its Size and Location. Rectangle comes from System.Drawing, which the file already imports. FormClosingEventArgs comes from System.Windows.Forms, also imported. EventArgs needs the System prefix because the file has no using for System, the same way the designer code writes System.Drawing.Size in full.

In OnFormClosing I call the base first. I only record when e.Cancel is false, so a close that a handler vetoes does not count as the end of the session. Recording on a cancelled close would be harmless, but it would be a write for an event that did not happen.

I thought about moving the constructor's write-back into the helper too. But the constructor writes the size before SetFormLocation runs and the location after, and I do not want to change that order or anything the restore does. So the constructor stays as it is, and only its comment gains a sentence saying that later moves and resizes are stored the same way. The class summary also says the window remembers its placement.

I also thought about recording only when useDefaultPreviewFormPlacement is off. I decided against that guard. The settings are the memory of where the window was. If the user later turns default placement off, the most useful saved position is the last real one, not one from whatever session last ran with it off. Writing in memory costs nothing, and the values still only reach disk when the program saves its settings, which probably happens elsewhere on exit. The stored types do not change: a Size and a Point go in just as the constructor already stores them.

Some examples. Say default placement is on, and the user drags the preview to (400, 300), resizes it to 500 by 400 and closes it. Today previewFormSize and previewFormLocation keep whatever they held before. With the change, ResizeEnd already stores 500 by 400 at (400, 300), and the close stores the same values again. Next, say default placement is off, the saved size is 450 by 350, and the user maximizes the window and closes it like that. Today the settings still hold the values the constructor wrote back. With the change, RestoreBounds gives the normal bounds, so the settings get the size and position the window had before it was maximized, not the full-screen ones.

One edge remains. A user can shrink the window below MIN_FORM_DIMENSION during a session, and that small size is now recorded. That is fine, because on the next restore Global.SetFormSize is given MIN_FORM_DIMENSION for both width and height. I keep the restore path untouched so that treatment stays. Callers create the window with the parameterless internal constructor, and that constructor does not change.

A test should open the window, set its bounds, and raise the end of a resize. It should then check that previewFormSize and previewFormLocation equal those bounds. It should repeat the check with the window maximized and minimized before closing, expecting the normal bounds rather than the maximized size or the off-screen location. It should also confirm that a close cancelled by a handler leaves the settings as they were.

@@ -5,7 +5,9 @@
 namespace Rmm
 {
     /// <summary>
-    /// Tool window that shows a preview of the menu.
+    /// Tool window that shows a preview of the menu. It records its own size and location
+    /// in the settings when the user moves or resizes it and when it closes, so the next
+    /// session can restore them.
     /// </summary>
     class MenuPreviewWindow : Form
     {
@@ -18,6 +20,27 @@
         /// saved size.
         /// </summary>
         const int MIN_FORM_DIMENSION = 200;
+
+        /// <summary>
+        /// Records the placement once the user finishes moving or resizing the window.
+        /// </summary>
+        protected override void OnResizeEnd(System.EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            RememberPlacement();
+        }
+
+        /// <summary>
+        /// Records the placement when the window is about to close, unless closing was cancelled.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                RememberPlacement();
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -68,11 +91,32 @@
                 Global.SetFormSize(this, Rmm.Properties.Settings.Default.previewFormSize, MIN_FORM_DIMENSION, MIN_FORM_DIMENSION);
                 // The restored and clamped size and location are written back to settings, so the
                 // stored values always match what was actually applied. The write happens only in
-                // memory until the settings are saved.
+                // memory until the settings are saved. Later moves and resizes by the user are
+                // stored the same way by RememberPlacement.
                 Rmm.Properties.Settings.Default.previewFormSize = this.Size;
                 Global.SetFormLocation(this, Rmm.Properties.Settings.Default.previewFormLocation);
                 Rmm.Properties.Settings.Default.previewFormLocation = this.Location;
             }
         }
+
+        /// <summary>
+        /// Writes the window's size and location to the settings (in memory only). While the
+        /// window is minimized or maximized its normal bounds are written instead of the
+        /// temporary ones.
+        /// </summary>
+        void RememberPlacement()
+        {
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                Rmm.Properties.Settings.Default.previewFormSize = this.Size;
+                Rmm.Properties.Settings.Default.previewFormLocation = this.Location;
+            }
+            else
+            {
+                Rectangle bounds = this.RestoreBounds;
+                Rmm.Properties.Settings.Default.previewFormSize = bounds.Size;
+                Rmm.Properties.Settings.Default.previewFormLocation = bounds.Location;
+            }
+        }
     }
 }//namespace Rmm
